The layout drawings in the quotation result can only be looked at. A thumbnail opens a large view when clicked, but there is no way to copy the drawing or save it. Users who want to send the layout to a customer or paste it into a document have to take a screenshot.

Each result picture should get a right-click menu with two choices: copy the drawing to the clipboard, or save it as an image file. Where a large drawing exists, the menu should export that one. A left click should still open the large view exactly as it does now.

Today each result picture in the auto-makeup branch and in ShowComplexResult gets a Click handler and nothing else. In AddTieResult's auto-makeup branch, the handler looks up the cached layout through the clicked control's Name. It sets QuoteGraph to size 600 with the ruler on, draws a Bitmap and hands it to ShowBigPic inside a using. ShowComplexResult does the same for the composite result, drawing from one.Layout directly and showing ShowBigPic without a using. In the custom-makeup branch the picture only shows the 140-size drawing from Models.DrawCustomMakeup and has no handler at all. So the large drawing exists only inside a modal dialog, and the small ones exist only as pixels on screen. Nothing in this part of the form lets a user take the drawing away with them.

The natural place to offer that is the picture itself, through a ContextMenuStrip with a copy item and a save item. Everything needed is already in System.Windows.Forms and System.Drawing: ContextMenuStrip, Clipboard.SetImage, SaveFileDialog and Bitmap.Save. I need two new imports. System.Drawing.Imaging gives ImageFormat, and System.IO gives Path.GetInvalidFileNameChars for cleaning the suggested file name.

The export should use the same 600-size drawing the click shows, not the thumbnail, because the thumbnail is too small to be useful in a document. That means the drawing code currently buried in each Click lambda has to be reachable from the menu as well. I pull it out into a local Func<Bitmap> in each method. In AddTieResult it still looks up _dicImgData through the picture's Name, now through the captured pic rather than the sender. That is the same control, so the existing comment about why pic.Name is set to imgKey stays true once it speaks of the renderer instead of the handler. The Click lambda then calls that renderer and shows ShowBigPic as before. The using stays in AddTieResult, and ShowComplexResult keeps showing its dialog exactly as it does now, since changing its disposal is not what this task is about.

One alternative would be to export pic.Image, the bitmap already on screen. It is simpler but gives the 100-size thumbnail, which defeats the purpose. Another would be to put a save button on ShowBigPic. That lives in another form, and it would force users to open the modal first. A right-click menu on the thumbnail keeps the feature inside this file and costs one right-click.

There is a conflict to resolve. WinForms raises a control's Click on a right-button release as well, so right-clicking a thumbnail today opens the large view. With a ContextMenuStrip attached, a right-click would then both pop the menu and open the modal dialog. The click handlers therefore return early when the event arguments are MouseEventArgs with MouseButtons.Right. I test only for the right button, so a middle click keeps doing what it does today. I put that test in a tiny static helper so both handlers read the same way.

The menu helper takes the picture, a name fragment for the file and the renderer. It builds a ContextMenuStrip with "复制图片" and "图片另存为...". It assigns the strip to pic.ContextMenuStrip and disposes it when the picture is disposed. Control.Dispose does not dispose an assigned ContextMenuStrip, and result panels are probably rebuilt each time a quote is recalculated. The renderer is called fresh on every use, and the helper owns and disposes what it returns.

For the copy item, Clipboard.SetImage places the bitmap with copying enabled, so the clipboard keeps its own data and disposing the bitmap right after is safe. The form runs on the UI thread, which is STA, so the clipboard call is allowed there.

For the save item, the suggested file name is FullPartName, an underscore, and the picture's key. FullPartName is already used as the part column in the fee rows. Any character from Path.GetInvalidFileNameChars is replaced by an underscore. The dialog offers PNG, JPEG and BMP, and FilterIndex picks the ImageFormat. Index 1 means PNG, the default, index 2 JPEG and index 3 BMP. SaveFileDialog appends the matching extension by default. Cancelling returns before anything is drawn. A failed Bitmap.Save, for example from a locked file or a read-only folder, is caught and shown through MessageBox.Show, the same way this form already reports problems.

Take a pair book with tie.P = 8 and tie.N = 2, with automatic makeup, in a part whose FullPartName is "封面". Today the picture is named "32Px2". A left click shows the 600-size drawing, and a right click does the same. After the change, a left click still shows the 600-size drawing, and a right click opens the menu without the dialog. Choosing save suggests "封面_32Px2". Accepting the PNG filter writes "封面_32Px2.png" containing the same 600-size, ruled drawing the dialog would have shown. If the part were named "内页/彩", the suggestion would become "内页_彩_32Px2".

The custom-makeup branch has no large drawing, so its menu exports a copy of the thumbnail made with new Bitmap(img). It must be a copy because the helper disposes what the renderer returns, and disposing img itself would break pic.Image. For a non-pair book with P = 8 and N = 2 the key there is "16Px2", so the suggestion reads "封面_16Px2". The file holds the 140-size drawing. This branch still gets no Click handler, so a left click there does nothing, as before. The composite result in ShowComplexResult uses the fixed cache key "AB" as its name fragment, giving "封面_AB".

A side effect to keep in mind is that QuoteGraph's size is static. Rendering for the menu leaves it at 600, exactly as a click does today. That is harmless because every QuoteGraph thumbnail is drawn only after setting the size to 100 first, as the file's header comment says. The background colour is not touched by either renderer, which matches the current click behaviour. The header comment should now also mention the right-click menu, since it describes how each picture behaves.

Nothing callers rely on changes. The constructors, AddTieResult's signature and the panels added to flpQuotResult keep their shape. The tooltip text, the message shown when a complex result has no ties, the "AB" cache entry and the fee row helpers stay as they are. The test that picks the last PartModel from the main window's MDI children is unaffected.

A test should pin down a few things. Right-click on a thumbnail must not open ShowBigPic, while a left click still does. The save dialog's suggested name must strip invalid characters from the part name. The bitmap written or copied for an auto-makeup result must have the size of the 600 rendering, not the thumbnail. Because the renderer looks the cache up by pic.Name, two ties with the same key still export whichever layout was cached first, just as the large view shows today. A test can document that rather than change it.

@@ -3,7 +3,9 @@
  * holding a layout thumbnail and a read-only red text box describing it. QuoteGraph is configured
  * through static setters (size, ruler, background) that apply to the next Draw call, so each
  * drawing sets them first. Clicking a thumbnail redraws it at size 600 and shows it modally in
- * ShowBigPic, using layout data cached in _dicImgData under the picture's name. Two helpers turn
+ * ShowBigPic, using layout data cached in _dicImgData under the picture's name. Right-clicking a
+ * thumbnail instead opens a menu that copies the same drawing to the clipboard or saves it as an
+ * image file (the thumbnail itself where no large drawing exists). Two helpers turn
  * the per-tie price-check dictionaries, keyed by DataKey plus "_" plus a side key, into rows of a
  * fee DataTable.
  */
@@ -12,6 +14,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using Belvotra.PackMage.FSharp;
 using Belvotra.Quotation.Modle.ProcessModle;
@@ -75,20 +79,26 @@
                 pic.Image = img;
                 if (!_dicImgData.ContainsKey(imgKey))
                     _dicImgData.Add(imgKey, new CacheImgData(layout, minW, minH, pointArr));
-                // The handler finds its cache entry through the clicked control's Name, which is
-                // why pic.Name was set to imgKey; the using disposes the dialog once it closes.
-                pic.Click += (sender, e) =>
-                {
-                    PictureBox clicked = sender as PictureBox;
-                    CacheImgData data = _dicImgData[clicked.Name];
+                // The renderer finds its cache entry through the picture's Name, which is why
+                // pic.Name was set to imgKey; the using disposes the dialog once it closes.
+                Func<Bitmap> renderBig = () =>
+                {
+                    CacheImgData data = _dicImgData[pic.Name];
                     QuoteGraph.SetImgSize(600d);
                     QuoteGraph.SetRuler(true);
-                    Bitmap bigImg = QuoteGraph.Draw(book, bite, pull, data.GetLayoutResoult(), data.MinW, data.MinH, one.OrgPaper.Item1.Width, one.OrgPaper.Item1.Height, data.Points);
-                    using (ShowBigPic frm = new ShowBigPic(bigImg))
+                    return QuoteGraph.Draw(book, bite, pull, data.GetLayoutResoult(), data.MinW, data.MinH, one.OrgPaper.Item1.Width, one.OrgPaper.Item1.Height, data.Points);
+                };
+                pic.Click += (sender, e) =>
+                {
+                    // A right click belongs to the image menu, not to the large view.
+                    if (IsRightClick(e))
+                        return;
+                    using (ShowBigPic frm = new ShowBigPic(renderBig()))
                     {
                         frm.ShowDialog();
                     }
                 };
+                AttachImageMenu(pic, imgKey, renderBig);
             }
             else
             {
@@ -96,6 +106,9 @@
                 // underscore is passed on; e.g. "T_B_1" passes "B".
                 img = Models.DrawCustomMakeup(one.OrgPaper.Item1, tie.DataKey.Split('_')[1], tie.P * (book.IsPair ? 4 : 2), tie.N, 140);
                 pic.Image = img;
+                // No larger drawing exists here, so the menu exports a copy of the thumbnail; a copy,
+                // because the menu disposes what it is given while pic keeps showing img.
+                AttachImageMenu(pic, imgKey, () => new Bitmap(img));
             }
             panel.Controls.Add(pic);
 
@@ -147,17 +160,88 @@
                 panel.Controls.Add(pic);
                 // The composite result is cached under the fixed key "AB", not a tie-specific key.
                 _dicImgData.Add("AB", new CacheImgData(one.Layout, minW, minH));
-                pic.Click += (sender, e) =>
+                Func<Bitmap> renderBig = () =>
                 {
                     QuoteGraph.SetImgSize(600d);
                     QuoteGraph.SetRuler(true);
-                    Bitmap bigImg = QuoteGraph.Draw(book, bite, pull, one.Layout, minW, minH, one.OrgPaper.Item1.Width, one.OrgPaper.Item1.Height);
-                    ShowBigPic frm = new ShowBigPic(bigImg);
+                    return QuoteGraph.Draw(book, bite, pull, one.Layout, minW, minH, one.OrgPaper.Item1.Width, one.OrgPaper.Item1.Height);
+                };
+                pic.Click += (sender, e) =>
+                {
+                    if (IsRightClick(e))
+                        return;
+                    ShowBigPic frm = new ShowBigPic(renderBig());
                     frm.ShowDialog();
                 };
+                AttachImageMenu(pic, "AB", renderBig);
                 rtb.Text = one.GetCompositionInfo(book, bite, pull, 0, 0, new Func<string, string>(x => x == "" ? x : _dicPrint[x]));
                 panel.Controls.Add(rtb);
                 flpQuotResult.Controls.Add(panel);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Click came from the right mouse button, which opens the image menu.
+        /// </summary>
+        private static bool IsRightClick(EventArgs e)
+        {
+            MouseEventArgs me = e as MouseEventArgs;
+            return me != null && me.Button == MouseButtons.Right;
+        }
+
+        /// <summary>
+        /// Gives a result picture a right-click menu that copies the drawing to the clipboard or
+        /// saves it as a file. render is called on every use and must return a new bitmap, which is
+        /// disposed afterwards; imgName becomes part of the suggested file name.
+        /// </summary>
+        private void AttachImageMenu(PictureBox pic, string imgName, Func<Bitmap> render)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("复制图片", null, (sender, e) =>
+            {
+                using (Bitmap bmp = render())
+                {
+                    Clipboard.SetImage(bmp);
+                }
+            });
+            menu.Items.Add("图片另存为...", null, (sender, e) => SaveResultImage(imgName, render));
+            pic.ContextMenuStrip = menu;
+            pic.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Suggests FullPartName_imgName with invalid file name characters turned into '_', and
+        /// writes the drawing as PNG, JPEG or BMP by the chosen filter; cancelling writes nothing
+        /// and a failed write is reported in a message box.
+        /// </summary>
+        private void SaveResultImage(string imgName, Func<Bitmap> render)
+        {
+            string fileName = string.Concat(FullPartName, "_", imgName);
+            foreach (char c in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(c, '_');
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "保存排版示意图";
+                dlg.Filter = "PNG图片|*.png|JPEG图片|*.jpg|BMP图片|*.bmp";
+                dlg.FileName = fileName;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+                ImageFormat format = ImageFormat.Png;
+                if (dlg.FilterIndex == 2)
+                    format = ImageFormat.Jpeg;
+                else if (dlg.FilterIndex == 3)
+                    format = ImageFormat.Bmp;
+                try
+                {
+                    using (Bitmap bmp = render())
+                    {
+                        bmp.Save(dlg.FileName, format);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("保存图片失败：" + ex.Message);
+                }
             }
         }
 
